Exporting contract plans is all or nothing: the export window is always handed the complete list, even when the user has ticked only the few plans they want to send on. Please let users export just the ticked rows, through a menu operation called `ExportSelected`. The file should have the same columns and title as a full export, and the list on screen should stay as it is. If nothing is ticked, tell the user to tick something instead of opening an empty export. The existing full export must keep working exactly as it does.

The export path has one possible source. After its guard has shown `Lang.Tips.DataRequired` and returned where needed, the method builds the column map, creates an `ExportWindow` and sets `DataSouce` on its view model to `DataList`. The tick marks in the `IsSelected` column play no part in that assignment. A user who wants three plans out of a long list gets the whole list in the export window and has to trim the result by hand.

The column map and the window setup are right for a subset too, because a subset has the same result columns. The only thing that has to vary is the table handed to `DataSouce`. I therefore split the method at the point where the guard ends: the full export keeps its guard and then calls `ShowExportWindow(DataList)`, and everything from the column list down to `Show` lives in `ShowExportWindow(DataTable aSource)`. The headers and the window name stay in one place, so the two kinds of export cannot drift apart.

I considered letting the existing export silently switch to ticked rows whenever there are any. That is less work for the view, but it changes what the current button produces: somebody with one row ticked for another reason would get a one-row file without asking for it. A separate operation keeps the full export predictable. `Menu` already dispatches on a string such as `BatchAdd`, so `ExportSelected` fits there as one more branch and needs no new command property. The view still has to offer an entry that passes that string, which is markup and not part of this class.

For the subset I build a new table: `DataList.Clone()` gives the same column layout without rows, and each ticked row goes in through its `ItemArray`. Assigning a narrowed table to `DataList` would also feed the window, but it would take the unticked rows off the screen, which is precisely what should not happen. The copy has another benefit. The window opens with `Show`, not `ShowDialog`, so the user can go on working in the list while it is up; later ticks or reloads do not alter the rows already chosen for export.

Take a list with IDs 7, 12 and 15 where only 12 is ticked. Under the present lines the export window receives `DataList` itself, with all three rows. With the new operation it receives a separate table holding only the row for 12, while `DataList` still has 7, 12 and 15. The ordinary export on the same list still passes `DataList`, all three rows, whatever is ticked.

The empty cases need an answer of their own. If `DataList` is null, the null-conditional call leaves the selection null; if the list exists but nothing is ticked, the selection has zero rows. Both show the text under `Lang.PleaseCheckTheData` and return before any window is created. I prefer that to reusing the `Lang.Tips.DataRequired` message, because with 7, 12 and 15 on screen and none ticked there is data; what is missing is a choice. An `IsSelected` value that `bool.Parse` cannot read throws, and the catch shows the exception message, so the failure is not lost.

The comment on the `aOperType` parameter of `Menu` lists a plain export among the operations. The operation I am adding covers ticked rows only, so that entry should say so; otherwise the comment suggests that the whole list can be exported from there. The rest of the list in that comment stays as it is.

A test should pin down that the source table for `ExportSelected` contains exactly the ticked rows in list order, has the same columns as `DataList`, and is not the same object. It should also check that `DataList` keeps its row count, and that a null list and a list with no ticks both stop at the message. Since the method opens a window and message boxes directly, that is probably easiest as a manual check unless the window creation gets separated further, which this feature does not need.

@@ -533,6 +533,45 @@
                 MessageBox.Show(Language.Get("Lang.Tips.DataRequired"));
                 return;
             }
+            ShowExportWindow(DataList);
+        }
+
+        /// <summary>
+        /// 导出选中项
+        /// </summary>
+        private void ExportSelected()
+        {
+            // Exports a copy of the ticked rows, so DataList keeps all of its rows and later
+            // changes to it do not reach the open export window.
+            try
+            {
+                //取得选中项
+                List<DataRow> SelectDataRow = DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+                if (SelectDataRow == null || SelectDataRow.Count == 0)
+                {
+                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
+                    return;
+                }
+
+                DataTable mSelectedData = DataList.Clone();
+                foreach (DataRow dr in SelectDataRow)
+                {
+                    mSelectedData.Rows.Add(dr.ItemArray);
+                }
+                ShowExportWindow(mSelectedData);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 打开导出窗口
+        /// </summary>
+        /// <param name="aSource">要导出的数据</param>
+        private void ShowExportWindow(DataTable aSource)
+        {
             List<ExcelGridTextColumn> Columns = new List<ExcelGridTextColumn>();
             // Each entry pairs a localized header with a result column name. The names must match
             // the columns produced by BaseSql, such as the TELEPHONE and CLIENTNAME aliases and
@@ -550,7 +589,7 @@
             // The export window is opened with Show rather than ShowDialog, so this method returns
             // as soon as the window is on screen.
             ExportWindow mExportWindow = new ExportWindow();
-            (mExportWindow.DataContext as ExportViewModel).DataSouce = DataList;
+            (mExportWindow.DataContext as ExportViewModel).DataSouce = aSource;
             (mExportWindow.DataContext as ExportViewModel).Columns = Columns;
             (mExportWindow.DataContext as ExportViewModel).Name = Language.Get("Lang.ContractPlanManagement");
             mExportWindow.Show();
@@ -766,7 +805,7 @@
         /// <summary>
         /// 菜单点击
         /// </summary>
-        /// <param name="aOperType">添加 批量 修改 导出 刷新</param>
+        /// <param name="aOperType">添加 批量 修改 导出选中项 刷新</param>
         private void Menu(string aOperType)
         {
 
@@ -851,6 +890,12 @@
                 }
             }
 
+            // 导出选中项
+            if (aOperType.Equals("ExportSelected"))
+            {
+                ExportSelected();
+            }
+
             // 批量新增操作，打开批量增加操作
             if (aOperType.Equals("BatchAdd"))
             {
